When a beast is turned into its mutant in the lobby slot, the player must sit through the whole show: a 4.5 second effect, the cage sliding down, a one second pause and the cage sliding back. The slot accepts no other beast until all of that ends, so mutating several in a row is slow. Let the player tap the slot to cut the rest of the show short once the mutant has been saved. The usual announcements must still appear, dropping another beast on the busy slot or tapping Help must not count, and designers need an inspector switch named TapToSkip, on by default.

ChangeEvent is one long coroutine, and everything after the save is presentation. It yields a fixed WaitForSeconds(4.5f), eases the cage to CageEndT, waits one more second in real time and eases the cage back to CageStartT. None of those steps looks at player input, so nothing can shorten them. The changing flag blocks hovering and new requests until the change ends, which means the length of the show is also the time the slot is out of use.

The natural boundary for a skip is the UserProperty.SaveData(true) call. By then the mutant exists and is stored, and what follows is the wait, the cage movement and the announcements. If taps are only read from that point on, a skip can never interfere with the swap itself. It also means I don't need to stop the coroutine and repeat its closing steps elsewhere: the same coroutine runs to its end, just with its delays collapsed. Stopping it would force me to duplicate the announcement calls and the state change on the mutant, and the two copies would drift apart.

So I keep a single skip request for each show. The waits end as soon as it is set, and the cage moves the whole remaining distance in one step instead of a fraction. RequestAnnounceNewBeast, ShowMutantAlarm, the analytics event and the switch to ePawnState.Lobby_OutFence keep their place and order between the two cage movements, whether or not the player taps.

WaitForSeconds can't be interrupted from inside the coroutine that yields it, so the waits become a small frame loop that adds up frame time and checks for a tap each frame. The first wait runs on scaled time today and the second on real time, and I want to preserve that difference, so the loop takes the choice as a parameter and adds Time.deltaTime or Time.unscaledDeltaTime accordingly. Without a tap the durations stay 4.5 and 1 second, to within about a frame. One side benefit is that with the time scale at zero, where the first wait would never finish, a tap still gets the player out.

Both cage loops do the same arithmetic with a different target and speed, 5 on the way down and 12 on the way up. I put that step in one helper that returns the remaining distance, so the skip rule lives in one place. Vector2.Lerp with a factor of 1 lands on the target, and the existing 0.1 threshold then ends the loop. The mutant is still pinned to BeastParent after each downward step, so even a skipped descent places it correctly before it is released.

Take a cage that has 3 units to travel at a steady 0.02 seconds per frame. Going down, each frame covers a tenth of what is left, so the distance goes 3, 2.7, 2.43 and drops under 0.1 after 33 frames, about 0.66 seconds. Going up, each frame covers 0.24 of the rest, which takes 13 frames, about 0.26 seconds. With the two waits, that is roughly 6.4 seconds after the save. Under the new code the same numbers hold if nobody touches the slot.

Now suppose the player taps one second into the first wait. Today nothing happens and the remaining 5.4 seconds play out. With the change, the wait loop exits on that frame, the cage reaches the bottom on its first pass, the announcements fire, the one second pause exits without yielding, and the cage returns on its first pass. The show after the save lasts about one second plus a few frames.

What counts as a tap needs care. A release over the slot alone isn't enough, because a player who drops another beast on the busy slot releases exactly there, and the lobby tests already carry a second beast to MachineRect. A press alone is also wrong: the mutant is sitting in the slot, and a press may well pick it up while the show is being cut. I therefore require both the press and the release to fall on the slot, and I act on the release. The press flag is cleared when each show starts, so a press left over from an earlier change cannot complete a tap in the next one.

The Help button is probably close to the slot or on top of it, particularly once the slot has grown, so points inside its rectangle are excluded and a tap there keeps its own meaning. The hit test needs the canvas camera unless the root canvas is an overlay, in which case the camera must be null. I look the canvas up only on a press or a release, so the cost is negligible. The test is purely geometric, so a tap on a popup that happens to cover the slot would also skip; I accept that, since the only thing lost is animation.

If the skip arrives during the first wait, the change effect is probably still playing, and it would run on over a cage that has already gone. I deactivate its object in that case. On the normal path I leave it alone, so it finishes as it does now.

TapToSkip is a public field with an initializer of true, which suits a scene component: the switch appears in the inspector and existing scenes pick up the default. With it off, the tap check returns at once and the show keeps its full length. The comments about the scaled wait and the cage movement have to change with the code, and the header should mention the skip. There is no on-screen hint, because that would need a new language entry.

A test should pin down that a tap during the first wait frees the slot far sooner, while the mutant, its locked state and the announcements are the same as without a tap. Others should check that carrying a second beast onto the busy slot does not shorten the show, that tapping Help does not either, and that TapToSkip set to false leaves the timing as it is.

@@ -4,7 +4,8 @@
  * window. Cancel puts back the beast's lock state and drops it in the lobby. Execute charges candy
  * and runs ChangeEvent, which swaps the beast for the locked mutant with ID one higher, saves, and
  * moves the cage down and back up. The changing flag blocks hovering and new requests from the
- * accepted drop until the change ends or is cancelled.
+ * accepted drop until the change ends or is cancelled. Once the mutant is saved, a tap on the slot
+ * skips the rest of the show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     public FXDeactiveSelf FirstShowFX;
 
     /// <summary>
+    /// Whether a tap on the slot cuts the rest of the change show short.
+    /// </summary>
+    public bool TapToSkip = true;
+
+    /// <summary>
+    /// Set while a press that began on the slot during the show has not been released yet.
+    /// </summary>
+    private bool tapStarted = false;
+
+    /// <summary>
+    /// Set once the player has tapped the slot; cleared when the next ChangeEvent starts.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
     /// The slot's resting size. ExtendSlot grows it to 85x85 and RestoreSlot shrinks it back to
     /// this.
     /// </summary>
@@ -221,6 +237,9 @@
 
     private IEnumerator ChangeEvent(BeastSpirit target)
     {
+        tapStarted = false;
+        skipRequested = false;
+
         // Yielding the nested coroutine waits for the slot to reach full size before the cage
         // appears.
         yield return ExtendSlot();
@@ -253,35 +272,37 @@
         // Saved straight after the swap, before the cage animation runs.
         UserProperty.SaveData(true);
 
-        // This wait uses scaled time, unlike the unscaled lerps and the realtime wait further
-        // down.
-        yield return new WaitForSeconds(4.5f);
+        // This wait uses scaled time, unlike the unscaled cage moves and the unscaled wait further
+        // down. Taps count from here on, so a skip can never cut into the swap itself.
+        yield return WaitUnlessSkipped(4.5f, true);
+        if (skipRequested)
+        {
+            // The effect would otherwise play on after the cage is gone.
+            ChangeFXObj.gameObject.SetActive(false);
+        }
         Icon.SetActive(false);
         App.Instance.UI.ShowSplash(App.Instance.Lang.Word(60000006));
 
         float dist = Vector2.Distance(CageT.position, CageEndT.position);
-        // Each frame moves the cage a fraction (5 times the frame time) of the remaining distance,
-        // and the loop stops once it is within 0.1 units. The mutant is pinned to the slot while
+        // The loop stops once the cage is within 0.1 units. The mutant is pinned to the slot while
         // the cage moves.
         while (dist > 0.1f)
         {
             yield return null;
-            CageT.position = Vector2.Lerp(CageT.position, CageEndT.position, Time.unscaledDeltaTime * 5f);
+            dist = MoveCage(CageEndT.position, 5f);
             mutant.transform.position = BeastParent.position;
-            dist = Vector2.Distance(CageT.position, CageEndT.position);
         }
         GameHost.LobbyRuler.RequestAnnounceNewBeast(mutantID);
         GameHost.LobbyRuler.ShowMutantAlarm(mutantID);
         App.Instance.Analytics.SendBeastChangeToMutantEvent(mutantID);
         mutant.SetCurrentState(ePawnState.Lobby_OutFence);
         
-        yield return new WaitForSecondsRealtime(1f);
+        yield return WaitUnlessSkipped(1f, false);
         dist = Vector2.Distance(CageT.position, CageStartT.position);
         while (dist > 0.1f)
         {
             yield return null;
-            CageT.position = Vector2.Lerp(CageT.position, CageStartT.position, Time.unscaledDeltaTime * 12f);
-            dist = Vector2.Distance(CageT.position, CageStartT.position);
+            dist = MoveCage(CageStartT.position, 12f);
         }
 
         CageParent.SetActive(false);
@@ -289,6 +310,59 @@
 
         Icon.SetActive(true);
         changing = false;
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds, bool scaled)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && skipRequested == false)
+        {
+            yield return null;
+            elapsed += scaled ? Time.deltaTime : Time.unscaledDeltaTime;
+            CheckSkipTap();
+        }
+    }
+
+    // Moves the cage a fraction (speed times the frame time) of the remaining distance, or all of it
+    // after a skip, and returns the distance that is left.
+    private float MoveCage(Vector2 targetPos, float speed)
+    {
+        CheckSkipTap();
+        float rate = skipRequested ? 1f : Time.unscaledDeltaTime * speed;
+        CageT.position = Vector2.Lerp(CageT.position, targetPos, rate);
+        return Vector2.Distance(CageT.position, targetPos);
+    }
+
+    private void CheckSkipTap()
+    {
+        if (TapToSkip == false || skipRequested)
+        {
+            return;
+        }
+
+        // Both press and release must be on the slot, so dropping another beast here is no tap.
+        if (Input.GetMouseButtonDown(0))
+        {
+            tapStarted = IsPointerOnSlot();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            skipRequested = tapStarted && IsPointerOnSlot();
+            tapStarted = false;
+        }
+    }
+
+    private bool IsPointerOnSlot()
+    {
+        // An overlay canvas has to be tested without a camera.
+        Canvas canvas = MachineRect.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 point = Input.mousePosition;
+
+        // The help button keeps its own taps.
+        RectTransform helpRect = (RectTransform)Help.transform;
+        return RectTransformUtility.RectangleContainsScreenPoint(MachineRect, point, cam)
+            && !RectTransformUtility.RectangleContainsScreenPoint(helpRect, point, cam);
     }
 
     private void ShowHelpWindow()
